The roof can only move at one speed. The animators always get a "speed" of 1 or -1, and the press cooldown and the moment the windows start closing are fixed at 12.5 s and 10.5 s. Anyone who wants a quicker or slower roof has to change three separate things by hand, and they are easy to get out of step. I want one speed setting in the inspector that drives the animation. The cooldown and the window-close moment should follow from it. At the default, everything should behave exactly as it does now.

Right now the roof motion is tied to three literals that must agree with each other. Both branches of OpenCar set the three animators' "speed" parameter to 1f or -1f. Both branches then schedule DoorTime with Invoke("DoorTime", 12.5f). The closing branch also schedules WindowClose at 10.5f, and a comment there explains that this is 2 s before the cooldown ends. The 12.5 only makes sense as the length of the roof clips at speed 1. The 10.5 only makes sense as that length minus a 2 s lead. If someone raises the animator speed to make the roof faster, the button stays locked for the full 12.5 s. The windows would also start closing long after the roof has finished. Nothing in the component expresses the relationship between these numbers.

The feature I want is a single public float, RoofSpeed, with a default of 1. It becomes the size of the value written to "speed": positive when opening, negative when closing. Every timing is then derived from it. I keep the two fixed facts as private constants: RoofMoveTime = 12.5f for the motion length at speed 1, and WindowCloseLead = 2f for how early the windows start to close. Both stay private because nothing outside should depend on them. They describe the clips and the window controller, not a user option.

I also considered exposing the cooldown seconds directly instead of a speed, since the existing Invoke calls suggest that. But a cooldown field could be set to a value that does not match how fast the animators actually play. That is the same drift I am trying to remove. With a speed multiplier, the animator parameter and the cooldown come from the same number: the duration is simply RoofMoveTime / speed. I rejected reading the clip length from the animator at runtime for the same reason. The component never looks at its clips, and the Play calls work by state name only.

The speed needs bounds. Zero or a negative value would give an infinite or negative cooldown, or would run the "open" press backwards. So there is a floor, MinRoofSpeed = 0.1f. The upper bound comes from the windows. The comment in the opening branch says imt.OpenCar obeys its own 2 s cooldown. Suppose the roof finished in under 2 s. The user could open and then immediately close the roof. WindowClose would then call imt.OpenCar while the window is still cooling down from the open, the call would be ignored, and the windows would stay open with the roof shut.

Requiring the roof duration to be at least WindowCloseLead avoids this. At the earliest, the close press comes one duration D after the open, and WindowClose fires D - 2 s later. That is at least D after the window opened, so D ≥ 2 is enough. This fixes MaxRoofSpeed = RoofMoveTime / WindowCloseLead, which is 6.25. Both bounds are compile-time constants.

Where to clamp also matters. OnValidate clamps RoofSpeed into range, so the inspector never shows an out-of-range value. Other scripts may still assign RoofSpeed at runtime, so OpenCar does not trust the field directly. It reads the value through a small CurrentRoofSpeed helper that applies the same Mathf.Clamp. I take the speed once per press into a local and use it for both the animators and the Invoke delays. Because of that, a change to RoofSpeed in the middle of a motion cannot desynchronise the current run. The new value takes effect on the next press. The animators keep their old speed until DoorTime zeroes it, which also matches the cooldown that was scheduled.

In the closing branch I compute duration = RoofMoveTime / speed once. I pass it to the DoorTime Invoke and use duration - WindowCloseLead for WindowClose. Because speed never exceeds MaxRoofSpeed, duration is never below 2. The window delay is therefore never negative, and I need no extra Max(0, …) guard. The imt.DoorChk == 1 check stays as it is. The windows are still only scheduled to close if they were open at the time of the press.

Some comments become false and have to change. The header says presses are blocked for 12.5 s. The closing branch calls it "The roof's 12.5 s cooldown". The WindowClose summary says it acts 10.5 s after the press. All three now describe timings that depend on the speed, so I restate them in terms of the roof duration. I keep the numbers for the default speed so the current behaviour is still easy to read. The Korean field comments stay as they are. The new field gets a Tooltip, which comes from UnityEngine, already imported, so no new import is needed.

Two examples. At the default RoofSpeed of 1, an opening press writes 1 to all three animators and schedules DoorTime at 12.5 / 1 = 12.5 s. A closing press writes -1 and schedules DoorTime at 12.5 s and WindowClose at 12.5 - 2 = 10.5 s. That is exactly what the current literals give. With RoofSpeed set to 2, the animators get 2 and -2, DoorTime fires at 6.25 s, and WindowClose fires at 4.25 s. The roof unlocks when it actually stops, and the windows still get their 2 s before the roof finishes.

If RoofSpeed is set to 10 from code, CurrentRoofSpeed returns 6.25. The cooldown becomes 2 s and WindowClose fires immediately on the closing press, which is the fastest setting the window cooldown tolerates. If it is set to 0, the speed becomes 0.1 and the cooldown becomes 125 s. That is long but finite, and the roof still moves in the right direction.

Callers are not affected. Tests fetch the component as the "RoofButton" part. Every public member they might touch — OpenCar, DoorChk, DoorTimeChk, the animators and the images — keeps its name and type. With RoofSpeed left at 1, a test that drives OpenCar sees the same speeds and delays as today. A new test should pin down a few things. At speed 1 the "speed" parameter is ±1 and DoorTimeChk returns to 1 after 12.5 s. At speed 2 it returns after 6.25 s, and WindowClose toggles imt after 4.25 s when the windows were open. Out-of-range speeds are clamped to 0.1 and 6.25 rather than passed to the animators.

I am not touching the sprite handling, the window-opening call in the opening branch, or the DoorTime body. They already behave correctly, and DoorTime setting the speed to 0 still stops the animators whatever speed they were running at.

@@ -1,7 +1,8 @@
 /*
  * Opens or closes the roof with three animators, driven forward or backward through a "speed"
- * parameter, and blocks presses for 12.5 s. It works with the CamaroWindow referenced by imt:
- * opening also opens the windows, and closing schedules them to close near the end.
+ * parameter whose size is RoofSpeed, and blocks presses until the roof has finished moving
+ * (12.5 s at speed 1, shorter when faster). It works with the CamaroWindow referenced by imt:
+ * opening also opens the windows, and closing schedules them to close 2 s before the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,19 @@
 
     //버튼 쉬는시간 
     public int DoorTimeChk = 1;
+
+    // Roof animation speed multiplier; the cooldown and window timing follow from it.
+    [Tooltip("Roof speed multiplier. 1 plays the roof clips at normal speed (12.5 s).")]
+    public float RoofSpeed = 1f;
+
+    // Length of the roof motion at speed 1, in seconds.
+    private const float RoofMoveTime = 12.5f;
+    // How long before the roof finishes closing the windows are told to close.
+    private const float WindowCloseLead = 2f;
+    // Slowest allowed speed, so the cooldown stays finite.
+    private const float MinRoofSpeed = 0.1f;
+    // Fastest allowed speed, so the roof never finishes before the window lead time.
+    private const float MaxRoofSpeed = RoofMoveTime / WindowCloseLead;
 
     // 문이 열릴시 하나, 닫혇시 0
     public int DoorChk = 0;
@@ -37,6 +51,19 @@
     {
     }
 
+    private void OnValidate()
+    {
+        RoofSpeed = Mathf.Clamp(RoofSpeed, MinRoofSpeed, MaxRoofSpeed);
+    }
+
+    /// <summary>
+    /// RoofSpeed kept inside the allowed range, also when it was set from code.
+    /// </summary>
+    private float CurrentRoofSpeed()
+    {
+        return Mathf.Clamp(RoofSpeed, MinRoofSpeed, MaxRoofSpeed);
+    }
+
     //문버튼을 누를시 스크립트 실행
     public void OpenCar()
     {
@@ -54,9 +81,10 @@
                 imt.OpenCar();
             }
 
-            anim1.SetFloat("speed", 1f);
-            anim2.SetFloat("speed", 1f);
-            anim3.SetFloat("speed", 1f);
+            float speed = CurrentRoofSpeed();
+            anim1.SetFloat("speed", speed);
+            anim2.SetFloat("speed", speed);
+            anim3.SetFloat("speed", speed);
 
             anim1.Play("CamaroOpen1_1");
             anim2.Play("CamaroOpen1");
@@ -65,27 +93,30 @@
             Doorobject.sprite = Dooron;
             Doorobject2.sprite = Dooron;
 
-            Invoke("DoorTime", 12.5f);
+            Invoke("DoorTime", RoofMoveTime / speed);
         }
         else if (DoorChk == 1 && DoorTimeChk == 1)
         {
             DoorChk = 0;
             DoorTimeChk = 0;
 
-            anim1.SetFloat("speed", -1f);
-            anim2.SetFloat("speed", -1f);
-            anim3.SetFloat("speed", -1f);
+            float speed = CurrentRoofSpeed();
+            anim1.SetFloat("speed", -speed);
+            anim2.SetFloat("speed", -speed);
+            anim3.SetFloat("speed", -speed);
 
             anim1.Play("CamaroOpen1_1");
             anim2.Play("CamaroOpen1");
             anim3.Play("CamaroOpen1_2");
 
-            // The roof's 12.5 s cooldown starts here.
-            Invoke("DoorTime", 12.5f);
+            // The roof's cooldown starts here and lasts as long as the roof takes to close
+            // (12.5 s at speed 1); it is never shorter than WindowCloseLead.
+            float duration = RoofMoveTime / speed;
+            Invoke("DoorTime", duration);
             if(imt.DoorChk == 1)
             {
-                // This fires 2 s before that cooldown ends.
-                Invoke("WindowClose", 10.5f);
+                // This fires WindowCloseLead (2 s) before that cooldown ends.
+                Invoke("WindowClose", duration - WindowCloseLead);
             }
 
             Doorobject2.sprite = Dooroff;
@@ -93,8 +124,9 @@
         }
     }
     /// <summary>
-    /// Because OpenCar toggles, this acts on the window's state 10.5 s after the press, not on the
-    /// state checked when it was scheduled.
+    /// Because OpenCar toggles, this acts on the window's state when it fires (2 s before the roof
+    /// finishes closing, 10.5 s after the press at speed 1), not on the state checked when it was
+    /// scheduled.
     /// </summary>
     private void WindowClose()
     {
